Every call to Apply builds a VIN string only to compare it and then drop it. It also clones the whole 8 KiB sector before it knows whether any value really changes, and rescans all 140 values to find out. The configuration editor probably calls Apply again after each change, so this should take less work and allocate less. Results and error messages must stay the same.

Apply runs in a fixed order. It calls ReadVin and compares the result with expectedVin using OrdinalIgnoreCase. Next it decodes the original and rejects an empty edit set. Then it clones the full 0x2000-byte image and writes each edit, validating each parameter ID as it goes. Only after that does it compare the 140-byte value region of the clone against the original to reject a no-op. Two costs can be cut without touching the checks. One is the 17-character string that ReadVin allocates just for a comparison. The other is the 8 KiB clone plus the 140-byte rescan, which an edit set that only repeats current values pays for nothing. The editing session probably calls Apply on every preview, so this is its steady path.

For the VIN, I move the byte validation into a private helper that returns the validated 17-byte slice. ReadVin keeps its public behaviour and turns that slice into a string. A second private helper decodes the same slice into a stackalloc char buffer and compares it through MemoryExtensions.Equals with StringComparison.OrdinalIgnoreCase. That gives the same case-insensitive semantics as string.Equals. I use this rather than a hand-written ASCII case fold, because Unicode case mapping has corner cases I do not want to reproduce. A null expectedVin converts to an empty span and never matches 17 characters. That keeps today's result, where string.Equals with a null argument is false and the "VIN does not match" exception follows. The helper still goes through RequireSector, so the length check still happens before the comparison.

For the edits, I loop over the dictionary once before cloning. That pass validates each ID and records whether any value differs from the original byte at ValuesOffset + parameterId - 1. If nothing differs, Apply throws "P2 configuration is unchanged." with no clone and no span comparison. Otherwise it clones and writes the values. The order of exceptions stays the same. Today an invalid ID throws inside the write loop before the unchanged check can run, and now every ID is validated before that check as well. Dictionary keys are unique, so "any edit differs from its original byte" is exactly the old condition that the 140-byte regions differ. I leave the checksum recomputation over all 140 values as it is. An incremental update would trust the stored checksum of the original, and I would rather not rest on that. I also keep the final Decode(next).

Two examples. Take edits {5 → the byte already stored for parameter 5}. Today Apply clones 8192 bytes, writes one byte and compares 140 bytes before it throws "unchanged". With the change it does one byte comparison and throws the same message without cloning the image. Take edits {0 → 1}. Both versions throw "parameter ID is invalid." because the ID falls below 1. A real change, such as parameter 140 getting a new code, produces the same image as before, with the value at 0x18D and a fresh checksum at 0x101.

Tests should pin down several cases: a lowercase expectedVin still matches, a null or 16-character expectedVin still fails with the same message, an out-of-range ID inside an otherwise no-op edit set still reports the ID error, and the returned bytes for a real edit equal those of the current implementation.

@@ -27,6 +27,24 @@
     /// <summary>Читает VIN без завершающего нуля и проверяет запрещенные для VIN символы I/O/Q.</summary>
     public static string ReadVin(ReadOnlySpan<byte> sector)
     {
+        var raw = ReadValidatedVin(sector);
+        // The VIN is the 17 bytes starting at 0x0B, and every byte has passed the ASCII check in
+        // ReadValidatedVin.
+        return Encoding.ASCII.GetString(raw);
+    }
+
+    /// <summary>Сравнивает VIN sector с ожидаемым без выделения строки.</summary>
+    private static bool VinMatches(ReadOnlySpan<byte> sector, string expectedVin)
+    {
+        Span<char> vin = stackalloc char[17];
+        Encoding.ASCII.GetChars(ReadValidatedVin(sector), vin);
+        // Same comparison as string.Equals with OrdinalIgnoreCase; a null expectedVin becomes an
+        // empty span and never matches the 17 characters.
+        return MemoryExtensions.Equals(vin, expectedVin, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static ReadOnlySpan<byte> ReadValidatedVin(ReadOnlySpan<byte> sector)
+    {
         RequireSector(sector);
         var raw = sector.Slice(VinOffset, 17);
         foreach (var value in raw)
@@ -37,9 +55,7 @@
             if (!valid || value is (byte)'I' or (byte)'O' or (byte)'Q')
                 throw new InvalidDataException("P2 configuration sector VIN is invalid.");
         }
-        // The VIN is the 17 bytes starting at 0x0B, and every byte has passed the ASCII check
-        // above.
-        return Encoding.ASCII.GetString(raw);
+        return raw;
     }
 
     /// <summary>Декодирует обязательные 140 записей и контрольную сумму 0x101.</summary>
@@ -93,28 +109,32 @@
     {
         ArgumentNullException.ThrowIfNull(originalSector);
         ArgumentNullException.ThrowIfNull(edits);
-        // ReadVin also enforces the 0x2000-byte length before the VIN is compared.
-        if (!string.Equals(ReadVin(originalSector), expectedVin, StringComparison.OrdinalIgnoreCase))
+        // VinMatches also enforces the 0x2000-byte length before the VIN is compared.
+        if (!VinMatches(originalSector, expectedVin))
             throw new InvalidDataException("P2 configuration VIN does not match.");
         // The original is validated first, so edits are never built on a base image that fails
         // decoding.
         Decode(originalSector);
         if (edits.Count == 0)
             throw new InvalidDataException("P2 configuration has no changes.");
-        // The image is cloned, so the caller's original array stays untouched.
-        var next = (byte[])originalSector.Clone();
+        // IDs are validated and compared with the original in one pass, so edits that only repeat
+        // the current values are rejected without cloning the image or rescanning all values.
+        var changed = false;
         foreach (var (parameterId, value) in edits)
         {
             if (parameterId is < 1 or > P2VehicleConfigurationCatalog.ValueCount)
                 throw new InvalidDataException("P2 configuration parameter ID is invalid.");
             // Parameter N is stored at 0x102 + N - 1, so parameter 1 is at 0x102 and parameter 140
             // at 0x18D.
-            next[ValuesOffset + parameterId - 1] = value;
+            changed |= originalSector[ValuesOffset + parameterId - 1] != value;
         }
         // Edits that only repeat the current values are rejected, just like an empty edit set.
-        if (next.AsSpan(ValuesOffset, P2VehicleConfigurationCatalog.ValueCount)
-                .SequenceEqual(originalSector.AsSpan(ValuesOffset, P2VehicleConfigurationCatalog.ValueCount)))
+        if (!changed)
             throw new InvalidDataException("P2 configuration is unchanged.");
+        // The image is cloned, so the caller's original array stays untouched.
+        var next = (byte[])originalSector.Clone();
+        foreach (var (parameterId, value) in edits)
+            next[ValuesOffset + parameterId - 1] = value;
         // The checksum covers only the 140 values and wraps modulo 256; the VIN and the count byte
         // are not included.
         byte sum = 0;
